Every image passed to the SigLIP encoder goes through a preprocessing loop that does a float division, a multiply and an add for each channel of each resized pixel, and recomputes three plane offsets per pixel. This runs on every thumbnail and frame we embed, so it should be cheaper. The tensor it produces must stay exactly the same.

`Preprocess` resizes the bitmap to `InputSize` squared, copies the locked 24bpp bytes into `pixelBytes`, and then walks every pixel. For each one it computes `pxOff`, `chwIdx` and two more plane offsets. For each channel it divides the byte by 255.0f and then applies `r * scale + offset` with scale 2 and offset −1. At an input size of 384 that comes to 147,456 pixels and 442,368 divisions per image, plus the multiply-adds. Yet the input is a byte, so the mapping can only ever produce 256 distinct values. The per-pixel arithmetic redoes the same small function over and over on the hottest path in the class, since it runs before every `session.Run`.

I plan to precompute that function once into a static 256-entry float table and turn the inner loop into three lookups. The loop body also gets simpler: `pxOff` starts at `y * stride` and steps by 3. The R, G and B plane bases are hoisted out of the row so that only `+ x` remains per pixel. The table is built by a small static method that holds the same `scale` and `offset` constants, along with the comment explaining them. That comment moves with the constants. The remaining loop comment keeps the B, G, R storage order and the NCHW layout note.

I thought about a few other ways to do this. One is dropping to unsafe pointers over `data.Scan0` so the `Marshal.Copy` is skipped, but the file is written in safe code and the copy is a single bulk memcpy, so that is not where the cost lies. Another is vectorising the divide. A lookup beats that anyway, because it removes the arithmetic entirely instead of batching it. I also want to keep `stride` for the row offset, because padded rows are still possible for sizes whose `size * 3` is not a multiple of 4.

The main thing to get right is numeric identity. Each table entry is computed with the same float expression the loop uses today: `(v / 255.0f) * scale + offset`, with `v` converted to float and divided in single precision. The tensor should therefore be bit-for-bit identical, and embeddings, and with them tag scores, do not shift. A byte of 255 gives 1 today and 1 from the table. A byte of 128 gives 128/255 × 2 − 1 ≈ 0.00392 in both cases. A byte of 0 gives −1. The table is `static readonly` and is only read, so concurrent `Embed` calls from the pooled sessions can share it safely. Nothing in the public surface changes. `Embed`, `InputSize` and `UsingDirectML` are untouched, so the tagging and thumbnail services and the registry are unaffected.

A test should pin this down. It should feed a small synthetic bitmap through `Preprocess` with known channel values such as 0, 128 and 255, in distinct R, G and B values per pixel. It should assert the exact float values and that each value lands in the right plane, so that a B/R swap or a wrong plane offset is caught. A second test could use an odd size to get a padded stride and check that the last pixel of each row still reads correctly.

@@ -20,6 +20,20 @@
     private const string InputName = "pixel_values";
     private const string OutputName = "pooler_output";
 
+    // (pixel/255 - 0.5) / 0.5 takes only 256 distinct values per channel byte, so it is computed
+    // once here and Preprocess looks it up instead of dividing per pixel and channel.
+    private static readonly float[] PixelLut = BuildPixelLut();
+
+    private static float[] BuildPixelLut()
+    {
+        // scale 2 and offset −1: pixel 255 maps to 1, 0 to −1, 128 to about 0.004.
+        const float scale = 1f / 0.5f;
+        const float offset = -0.5f / 0.5f;
+        var lut = new float[256];
+        for (int v = 0; v < 256; v++) lut[v] = (v / 255.0f) * scale + offset;
+        return lut;
+    }
+
     private readonly InferenceSession[] _sessionPool;
     private readonly SemaphoreSlim _poolSemaphore;
     private readonly int _poolSize;
@@ -159,27 +173,20 @@
 
         int planeSize = size * size;
         var floatBuffer = new float[3 * planeSize];
+        var lut = PixelLut;
         for (int y = 0; y < size; y++)
         {
-            int rowOffset = y * stride;
-            int chwRowOffset = y * size;
-            for (int x = 0; x < size; x++)
+            int pxOff = y * stride;
+            int rIdx = y * size;
+            int gIdx = planeSize + rIdx;
+            int bIdx = 2 * planeSize + rIdx;
+            for (int x = 0; x < size; x++, pxOff += 3)
             {
-                int pxOff = rowOffset + x * 3;
-                int chwIdx = chwRowOffset + x;
-
-                // GDI+ stores pixels as B, G, R
-                float r = pixelBytes[pxOff + 2] / 255.0f;
-                float g = pixelBytes[pxOff + 1] / 255.0f;
-                float b = pixelBytes[pxOff + 0] / 255.0f;
-
-                // scale 2 and offset −1: pixel 255 maps to 1, 0 to −1, 128 to about 0.004.
-                const float scale = 1f / 0.5f;
-                const float offset = -0.5f / 0.5f;
-                // Planes go R, then G, then B, giving NCHW layout [1,3,size,size].
-                floatBuffer[chwIdx] = r * scale + offset;
-                floatBuffer[planeSize + chwIdx] = g * scale + offset;
-                floatBuffer[2 * planeSize + chwIdx] = b * scale + offset;
+                // GDI+ stores pixels as B, G, R. Planes go R, then G, then B, giving NCHW layout
+                // [1,3,size,size].
+                floatBuffer[rIdx + x] = lut[pixelBytes[pxOff + 2]];
+                floatBuffer[gIdx + x] = lut[pixelBytes[pxOff + 1]];
+                floatBuffer[bIdx + x] = lut[pixelBytes[pxOff]];
             }
         }
 
